The Arrays section of the VB syntax options dialog is hard to read. One choice sets where array specifiers go, and a separate checkbox turns on the short sized-declaration syntax. Each carries its own fixed "e.g." text, so the user cannot see what the two choices produce together. The short syntax always puts the bounds after the identifier, whatever placement is chosen, and nothing on screen says so.

Wanted: a live sample inside the Arrays group that shows how an unsized and a sized array declaration will come out with the current selections. It should update as the user changes them, before OK is pressed.

Today the Arrays group holds a caption label, two radio buttons and one checkbox. The radios are optArraySpecAfterIdentifierName and optArraySpecAfterTypeName. The checkbox is chkImplicitArrayCreation. The constructor loads them from Options.VBOptions.ArraySpecifierAfterType and Options.VBOptions.UseImplicitArrayCreation, and cmdOK_Click writes them back. The radios and the checkbox have static text with a hard-coded example: "Dim x() As Integer", "Dim x As Integer()" and "Dim i(5) As Foo". None of them reacts to the others.

The trouble is that these two settings affect each other. The placement choice covers declarations without bounds. The implicit-creation choice covers declarations with bounds, and in VB a bound can only go after the identifier. So with "After type name" and the short syntax both selected, the user gets "Dim a As Integer()" for an unsized array but "Dim b(5) As Integer" for a sized one. That looks like the placement setting was ignored, and the dialog never explains it. A sample that reflects both controls at once makes the combined effect obvious.

I will add a label, lblArrayPreview, inside grpArrays under the checkbox. A private UpdateArrayPreview method rebuilds its text from the current control state. It builds two sample declarations. The unsized one is "Dim a As Integer()" when optArraySpecAfterTypeName is checked, otherwise "Dim a() As Integer". The sized one is "Dim b(5) As Integer" when chkImplicitArrayCreation is checked. Otherwise it is the long form with an initializer, placed the same way as the unsized sample: "Dim b As Integer() = New Integer(5) {}" or "Dim b() As Integer = New Integer(5) {}". The label shows "Preview:  " followed by both samples, separated by a few spaces. A short comment explains why the short form ignores the placement choice.

Two examples. With ArraySpecifierAfterType true and UseImplicitArrayCreation false, the dialog today shows only the three static captions. With the new lines the label reads "Preview:  Dim a As Integer()    Dim b As Integer() = New Integer(5) {}". If the user then ticks the checkbox, the label becomes "Preview:  Dim a As Integer()    Dim b(5) As Integer". The second sample moves its bounds to the identifier while the first stays after the type.

For live updates I wire CheckedChanged handlers in the constructor, after the initial values are loaded, and then call UpdateArrayPreview once so the label starts out correct. The chkImplicitArrayCreation handler is needed. For the radios, hooking only optArraySpecAfterTypeName is enough. Moving between the two radios always flips that button's Checked state, and the constructor always checks one of the two, so every real change in placement reaches the handler. Hooking both would just rebuild the text twice per click.

I wire the events in the constructor rather than in InitializeComponent so the handler never runs while the checkboxes are still at their designer defaults. Both are safe, but this keeps the startup path simple: load values, attach handlers, render once. The shared handler, ArrayOption_CheckedChanged, only calls UpdateArrayPreview. I do not use the Options values inside the preview, because it must show what is selected on screen, not what is stored.

The label needs space, and I want to avoid growing the group. Growing grpArrays would push every checkbox below it down and mean adjusting the panel size, both buttons and ClientSize. There is room inside the existing 163-pixel group if the checkbox moves up slightly. The radios sit at y 60 and 85 and are 24 high, so the lower one ends at 109. Moving chkImplicitArrayCreation from y 125 to 110 makes it end at 134. The preview then goes at (30, 137) with height 20, ending at 157, which is still inside the group's bottom edge. Its width of 585 matches the checkbox and leaves room for the longest sample, which has around seventy characters.

The constructor's relayout is unaffected. When grpNullable is hidden, it moves grpArrays to top 12 and shifts every other panel control except grpNullable up by the nullable group's height plus 20. The preview label is a child of grpArrays, not of panel1. The foreach over panel1.Controls therefore never touches it, and it moves with its group. The label is added to grpArrays.Controls after the existing four children and gets TabIndex 4. It is a Label, so it takes no keyboard focus and the tab order of the other controls stays the same.

In InitializeComponent the label's initial text is "<set at runtime>", the same placeholder the form uses for its own Text. It is replaced as soon as the constructor calls UpdateArrayPreview. Nothing saves or reads back this text.

What callers see does not change. The constructor still takes no arguments, ShowDialog from the main form behaves the same, and cmdOK_Click stores the same two array settings from the same controls. The Options values read and written are unchanged, so saved settings are untouched. The only visible differences are the checkbox sitting 15 pixels higher and the new preview line under it.

A test should create the form, as the options dialog tests already do, and cover the state grid. It sets optArraySpecAfterTypeName and chkImplicitArrayCreation to each combination and checks the preview text for each: both unsized placements and all three sized forms. One case should pin down that the sized sample is "Dim b(5) As Integer" whichever radio is checked. Another should check that the label's text right after construction matches the values loaded from Options.VBOptions. That shows the initial UpdateArrayPreview call happens after the controls are loaded, not before.

@@ -25,6 +25,7 @@
 	private Label label4;
 	private RadioButton optArraySpecAfterIdentifierName;
 	private RadioButton optArraySpecAfterTypeName;
+	private Label lblArrayPreview;
 	public frmVBSyntax()
 	{
 		InitializeComponent();
@@ -65,6 +66,12 @@
 
 		chkImplicitArrayCreation.Checked = Options.VBOptions.UseImplicitArrayCreation;
 
+		// toggling between the two placement radio buttons always changes
+		// optArraySpecAfterTypeName, so one handler on it is enough
+		optArraySpecAfterTypeName.CheckedChanged += this.ArrayOption_CheckedChanged;
+		chkImplicitArrayCreation.CheckedChanged += this.ArrayOption_CheckedChanged;
+		UpdateArrayPreview();
+
 		chkUseAsNew.Checked = Options.VBOptions.UseAsNew;
 
 		chkUseSingleLineIfStatements.Checked = Options.VBOptions.SingleLineIfStatements;
@@ -106,6 +113,37 @@
 	private void cmdCancel_Click(object sender, EventArgs e)
 	{
 		this.Close();
+	}
+
+	private void ArrayOption_CheckedChanged(object sender, EventArgs e)
+	{
+		UpdateArrayPreview();
+	}
+
+	private void UpdateArrayPreview()
+	{
+		string unsized;
+		string sized;
+
+		if (optArraySpecAfterTypeName.Checked)
+		{
+			unsized = "Dim a As Integer()";
+			sized = "Dim b As Integer() = New Integer(5) {}";
+		}
+		else
+		{
+			unsized = "Dim a() As Integer";
+			sized = "Dim b() As Integer = New Integer(5) {}";
+		}
+
+		// explicit bounds can only follow the identifier name, so the short
+		// form does not depend on the placement of array specifiers
+		if (chkImplicitArrayCreation.Checked)
+		{
+			sized = "Dim b(5) As Integer";
+		}
+
+		lblArrayPreview.Text = "Preview:  " + unsized + "    " + sized;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -138,6 +176,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.optArraySpecAfterIdentifierName = new System.Windows.Forms.RadioButton();
 			this.optArraySpecAfterTypeName = new System.Windows.Forms.RadioButton();
+			this.lblArrayPreview = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.grpNullable.SuspendLayout();
 			this.grpArrays.SuspendLayout();
@@ -260,6 +299,7 @@
 			this.grpArrays.Controls.Add(this.label4);
 			this.grpArrays.Controls.Add(this.optArraySpecAfterIdentifierName);
 			this.grpArrays.Controls.Add(this.optArraySpecAfterTypeName);
+			this.grpArrays.Controls.Add(this.lblArrayPreview);
 			this.grpArrays.Location = new System.Drawing.Point(12, 151);
 			this.grpArrays.Name = "grpArrays";
 			this.grpArrays.Size = new System.Drawing.Size(638, 163);
@@ -267,7 +307,7 @@
 			this.grpArrays.TabStop = false;
 			this.grpArrays.Text = "Arrays";
 
-			this.chkImplicitArrayCreation.Location = new System.Drawing.Point(30, 125);
+			this.chkImplicitArrayCreation.Location = new System.Drawing.Point(30, 110);
 			this.chkImplicitArrayCreation.Name = "chkImplicitArrayCreation";
 			this.chkImplicitArrayCreation.Size = new System.Drawing.Size(585, 24);
 			this.chkImplicitArrayCreation.TabIndex = 3;
@@ -293,6 +333,12 @@
 			this.optArraySpecAfterTypeName.TabIndex = 2;
 			this.optArraySpecAfterTypeName.Text = "After type name (e.g., Dim x As Integer())";
 			this.optArraySpecAfterTypeName.UseVisualStyleBackColor = true;
+
+			this.lblArrayPreview.Location = new System.Drawing.Point(30, 137);
+			this.lblArrayPreview.Name = "lblArrayPreview";
+			this.lblArrayPreview.Size = new System.Drawing.Size(585, 20);
+			this.lblArrayPreview.TabIndex = 4;
+			this.lblArrayPreview.Text = "<set at runtime>";
 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(120.0F, 120.0F);
